Damage registration trusts its inputs completely. A tower level outside 1 to 3 is quietly credited to the neighbouring tower's slot. A tower type past the last one either crashes with an index exception or lands in the flame damage-over-time slot. A negative, NaN or infinite amount corrupts a total for the rest of the game. Because these stats come from combat code, a bad call should never crash play or credit the wrong tower. Such calls should be skipped with a warning, and valid calls should behave exactly as they do today.

RegisterDamage maps a hit to a slot with index = towerType * 3 + towerLevel - 1. Only a flame damage-over-time hit is redirected, and it always goes to slot 27. Nothing else is checked. The array has 28 slots. Report reads slots 3n to 3n+2 for the nine tower types and slot 27 for flame damage over time. So every valid direct hit must land in 0 to 26, and any other combination either misfiles the damage or throws.

The misfiling cases are the worst, because they fail silently. With towerType 0 and towerLevel 4, the index is 0 + 4 - 1 = 3, which is Disruption level 1, so the Comm tower's damage shows up under Disruption. With towerType 1 and towerLevel 0, the index is 2, which is Comm level 3. With towerType 9 and towerLevel 1, the index is 27, so direct damage is added to the Flame tower's damage-over-time figure. Only when the index reaches 28 or more, as at towerType 9 and level 2, or goes negative does the current code throw an IndexOutOfRangeException. That exception then comes out of whatever combat code made the call, which for a stats tally is far too harsh.

The amount is also never checked. A NaN turns its slot into NaN permanently. In RemoveHighestDamageNode the comparison node.m_totalDamage > highest is then always false for that node, so a tower that really did damage sinks in the ranking. An infinity swamps everything, and a negative amount lowers a total. None of these can be a real hit. Zero, though, is harmless and may well come from fully resisted hits, so I keep accepting it.

I want RegisterDamage to validate before it touches the array. If the amount is negative, NaN or infinite, it logs a warning through UnityEngine.Debug.LogWarning and returns. For damage that is not flame damage over time, it also requires towerType to be in 0 to 8 and towerLevel to be in 1 to 3; otherwise it warns and returns. The flame damage-over-time path keeps its documented behaviour of ignoring towerType and level and going to slot 27. Creep passes whatever tower type and level the hit carries, so rejecting a flame tick for a level the combat code happens to fill oddly would lose damage the report is meant to show.

I considered throwing ArgumentOutOfRangeException instead, since that is more honest than IndexOutOfRangeException. But it still lets a stats counter take down a combat update, and it does nothing about the silent misfiling. I also considered clamping the level into 1 to 3, but that invents data. Skipping the hit with a warning keeps the totals truthful and still makes the bad call visible in the log. The warning goes only to the warning channel, and Report's output lines are untouched, so anything that parses Report's log text sees the same lines as before.

To make the bounds readable I introduce the tower count, the levels per tower and the flame slot as static ints beside NUMBER_OF_DAMAGE_SOURCES, declared in the same private static int style with [NonSerialized]. The slot formula then uses the levels-per-tower value rather than a bare 3. The range test lives in a small private helper so the condition reads as one question: does this type and level name one of slots 0 to 26? I keep it private because no caller needs it, and adding to the public surface is not the point.

The index is now computed only on the branch that needs it. Previously the direct-damage index was computed and then overwritten for flame damage over time, which was harmless but meant a bogus towerType on a flame tick still went through the multiplication. Moving the computation into the else branch changes no result.

The Initialize contract stays as it is. Calling RegisterDamage before Initialize still fails on the null array. The class comment already states that ordering, and GameControl calls Initialize first. The header comment gains a sentence about what is now ignored. The old remark that an index outside 0 to 27 throws becomes false, so I replace it with a description of the validated ranges. The parameterless-dot overload's summary also notes that it follows the same rules.

Existing callers are unaffected. Gun at level 2 with 50 still adds to slot 3 * 3 + 1 = 10, assuming Gun is the fourth type, as the Report rows suggest. Flame at level 1 with 30 goes to slot 6. The Flame flame-tick of 40 still goes to 27, so the Flame row totals 70 and ranks above Gun's 50. Creep already folds DisruptionLightning into Disruption before the call, which is probably the only non-report enum value it could otherwise pass.

Tests should pin each rejected case to an unchanged total. Tower type 0 at level 4 must leave the Disruption row at 0. Tower type 9 at level 1 must leave the Flame DoT figure at 0. Tower type 9 at level 2 must not throw. NaN, infinity and -10 on a valid slot must leave it unchanged. A flame damage-over-time tick with an out-of-range level must still be counted in slot 27, and a zero amount must still be accepted.

@@ -3,7 +3,9 @@
  * reserved for flame damage over time. Initialize allocates and zeroes the array and must run
  * before RegisterDamage or Report, which both index into it. Report wraps each tower's three level
  * slots in a DamageReportNode and logs the nodes from highest to lowest total by repeatedly
- * pulling out the largest with RemoveHighestDamageNode.
+ * pulling out the largest with RemoveHighestDamageNode. RegisterDamage skips, with a warning, any
+ * amount that is negative, NaN or infinite, and any direct hit whose tower type is outside 0 to 8
+ * or whose level is outside 1 to 3, so a bad call neither throws nor credits a neighbouring slot.
  */
 using System;
 
@@ -51,6 +53,16 @@
     /// </summary>
     [NonSerialized]
     private static int NUMBER_OF_DAMAGE_SOURCES = 28;
+    /// <summary>
+    /// Tower types 0 to 8 each own three level slots, and the flame damage over time slot follows
+    /// them.
+    /// </summary>
+    [NonSerialized]
+    private static int NUMBER_OF_TOWER_TYPES = 9;
+    [NonSerialized]
+    private static int LEVELS_PER_TOWER = 3;
+    [NonSerialized]
+    private static int FLAME_DOT_INDEX = 27;
 
     /// <summary>
     /// Calling this again resets every total to zero.
@@ -117,7 +129,8 @@
     }
 
     /// <summary>
-    /// Direct damage that carries no damage over time.
+    /// Direct damage that carries no damage over time. Invalid input is skipped as in the overload
+    /// below.
     /// </summary>
     public static void RegisterDamage(int towerType, int towerLevel, float damageAmount) => RegisterDamage(towerType, towerLevel, DamageOverTimeEffectType.None, damageAmount);
 
@@ -125,11 +138,39 @@
     {
         int index;
         
-        // Levels are 1-based, so towerType 2 at level 3 gives 2*3+3-1 = 8; an index outside 0 to
-        // 27 throws IndexOutOfRangeException.
-        index = (towerType * 3) + towerLevel - 1;
+        // A negative, NaN or infinite amount cannot be a real hit and would lower or poison the
+        // total and skew the ranking in Report, so it is skipped.
+        if (float.IsNaN(damageAmount) || float.IsInfinity(damageAmount) || damageAmount < 0)
+        {
+            UnityEngine.Debug.LogWarning("GameStats: ignoring damage amount " + damageAmount + " from tower type " + towerType + " at level " + towerLevel);
+            return;
+        }
         // Flame damage over time always goes to slot 27, whatever towerType and level are passed.
-        if (dotType == DamageOverTimeEffectType.FlameTower) index = 27;
+        if (dotType == DamageOverTimeEffectType.FlameTower)
+        {
+            index = FLAME_DOT_INDEX;
+        }
+        else
+        {
+            // Levels are 1-based, so towerType 2 at level 3 gives 2*3+3-1 = 8. A level outside 1
+            // to 3 would land in a neighbouring tower's slots and a tower type outside 0 to 8
+            // would reach slot 27 or run off the array, so both are skipped.
+            if (!IsValidDamageSource(towerType, towerLevel))
+            {
+                UnityEngine.Debug.LogWarning("GameStats: ignoring damage from tower type " + towerType + " at level " + towerLevel);
+                return;
+            }
+            index = (towerType * LEVELS_PER_TOWER) + towerLevel - 1;
+        }
         s_damageTotals[index] = s_damageTotals[index] + damageAmount;
     }
+
+    /// <summary>
+    /// True when towerType and towerLevel name one of the per-level slots 0 to 26.
+    /// </summary>
+    private static bool IsValidDamageSource(int towerType, int towerLevel)
+    {
+        return towerType >= 0 && towerType < NUMBER_OF_TOWER_TYPES
+            && towerLevel >= 1 && towerLevel <= LEVELS_PER_TOWER;
+    }
 }
